When a work place is converted, the lost cord is restored only for ports that sit exactly two levels down: a port inside a port object that is itself a direct child of the work place. A port attached directly to the work place, or one inside a port object nested in another port object, is passed over silently and stays without its cord. Please restore cords for ports at any of these levels, and save the work place if any such port got its cord back. Ports handled today must behave as before, and other kinds of children must stay untouched.

The present search has a fixed shape. It goes through the children of the work place and skips every item that is not a ScsPortObjectDbKit. For each port object it then goes through that object's children and skips every one that is not a ScsPortDbKit. Only what survives both checks reaches ConvertPort. The comment above the outer loop says the same thing: ports sit two levels down, under port objects.

That shape is an assumption about the tree, not something these loops verify. Two arrangements fall outside it. A port that is a direct child of the work place fails the first type check, because it is not a port object. A port object inside another port object fails the second check, because it is not a port, and everything below it goes with it. In both cases the result is a plain continue, so nothing signals that a port was never examined.

It matters because this class exists to restore the link between a port and its cord after the cords have received new IDs. A skipped port keeps its broken reference even when the new ID is known and the cord is there to be found. Whether existing projects hold such trees I can only infer; the item types allow the checks to be written for either level, so it is probably possible, and it should be checked against how work places are assembled. The cost of covering it is small either way.

The natural answer is to let the search follow the tree. I want one step that looks at a single item: if it is a port, hand it to ConvertPort; if it is a port object, search its children with the same step. ConvertItem does the first part and ConvertPortObject the second, and they call each other. The loop over the work place's own children then only has to call ConvertItem and set needSave when it returns true. The top level and the nested levels share one rule, so they cannot drift apart.

The existing code suggests a cheaper route: one more type check in the outer loop for direct ports, and a third loop for one further level of port objects. I reject it because it replaces one fixed depth with another. It would also repeat the ConvertPort call and the flag assignment in three places, and the next level of nesting would again be missed without a sign.

The opposite extreme is to descend into every item, whatever its type. I do not want that either. The present lines read Children only from the work place and from port objects, and other kinds of children are ignored. Descending through them would reach data this converter has never claimed to handle. So an item that is neither a port nor a port object still gives false, and nothing below it is visited. The remarks on the class state that limit, so a reader does not take "any depth" to mean more than it does.

Take a work place with one port object A, where A holds port P1, and P1's old cord ID leads to an existing cord. Today A passes the first check, P1 passes the second, ConvertPort returns true and needSave becomes true. With the recursive search, ConvertItem receives A, ConvertPortObject passes P1 back to ConvertItem, ConvertPort returns true, and that true travels up to the same flag. The outcome is the same, which is what I need for trees of the usual shape.

Now let A hold no port of its own but a second port object B, with port P2 inside B, and let the work place also hold port P3 directly. Both have cords that can be restored. Today B is dropped by the second check and P3 by the first, so ConvertPort is never called and needSave stays false. With the new search P2 is reached through A and B, P3 is reached at once, both calls return true, and needSave is true. That also means such a work place is now saved where it was previously left alone; this is the wanted effect, since a cord restored only in memory would be lost.

One detail deserves care: the search must not stop at the first success. If the results were joined with a short-circuiting operator with the accumulated flag on the left, the second port of a port object would never be examined once the first had received its cord. That is why each loop calls first and then raises the flag, just as the present loop does. The flag is only ever raised, so a later port with nothing to restore cannot turn it back to false.

In ConvertItem I keep the two type checks independent instead of making them exclusive branches. If an item should ever count as both a port and a port object, it is converted itself and its children are searched as well. For ordinary items exactly one check applies, so this costs nothing. The recursion ends when a port object has no further port objects below it; I rely on the children forming a real tree, which is a fair expectation for parent and child items, and the depth of a work place is probably very small.

The rules for a single port stay where they are. The summary of ConvertPort says it returns true only when UsingCord was set from a remapped ID, and that is precisely the meaning the new methods need to pass upwards. Its signature does not change, nor does that of Convert. ScsWorkPlaceDbKit names this converter in an attribute through its type, so the class keeps its name and gains no constructor. The comment about two levels becomes false and has to be reworded along with the search.

A test should pin down the usual tree first, with a port inside a direct port object. Next come a port directly under the work place and a port two port objects deep, each in a work place where it is the only restorable one, so that the save can be attributed to it. A port object with two restorable ports guards against stopping early. Finally, a work place whose ports have nothing to restore should not be saved, and a child of some other kind should be passed over without its contents being searched.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Конвертер, который будет искать нужные провода для портов рабочего места СКС (восстанавливать зависимость)
 /// </summary>
+/// <remarks>
+/// Порты ищутся на любом уровне вложенности: непосредственно в рабочем месте и внутри объектов с портами,
+/// в том числе вложенных друг в друга. Дочерние элементы других типов не просматриваются
+/// </remarks>
 internal sealed class ScsWorkPlaceScsCordConverter : IDbConverter
 {
     #region Property
@@ -29,6 +33,9 @@
     /// Метод конвертации, который будет вызываться при конвертации объекта
     /// </summary>
     /// <param name="dataTypedSource">Источник данных, в котором находится конвертируемый объект</param>
+    /// <remarks>
+    /// Рабочее место сохраняется, если провод восстановлен хотя бы для одного его порта на любом уровне
+    /// </remarks>
     public void Convert(IDataTypedSource dataTypedSource)
     {
         // Если не сопоставлены ID
@@ -45,7 +52,8 @@
         if (wireTable is null)
             return;
 
-        // Only work places are handled; their ports sit two levels down, under port objects.
+        // Only work places are handled; their ports sit directly under them or under port objects,
+        // which may themselves be nested.
         foreach (var dataObject in dataTypedSource.DataObjects)
         {
             if (dataObject.Object is not ScsWorkPlaceDbKit wp)
@@ -57,17 +65,8 @@
 
             foreach (IItem item in wp.Children)
             {
-                if (item is not ScsPortObjectDbKit portObject)
-                    continue;
-
-                foreach (IItem child in portObject.Children)
-                {
-                    if (child is not ScsPortDbKit port)
-                        continue;
-
-                    if (ConvertPort(port, wireTable))
-                        needSave = true;
-                }
+                if (ConvertItem(item, wireTable))
+                    needSave = true;
             }
 
             // The whole work place is saved once, after all its ports are handled, not once per
@@ -75,6 +74,42 @@
             if (needSave)
                 dataObject.SaveObject(wp);
         }
+    }
+
+    /// <summary>
+    /// Handles one item of the work place tree: a port is converted itself, a port object is
+    /// searched further. Returns true when at least one port at or below the item received a cord.
+    /// </summary>
+    private bool ConvertItem(IItem item, IDataTypedSource wireTable)
+    {
+        var isChanged = false;
+
+        if (item is ScsPortDbKit port && ConvertPort(port, wireTable))
+            isChanged = true;
+
+        // Items of any other kind are left alone, together with everything below them.
+        if (item is ScsPortObjectDbKit portObject && ConvertPortObject(portObject, wireTable))
+            isChanged = true;
+
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Searches the children of a port object, including nested port objects. Returns true when at
+    /// least one port below it received a cord.
+    /// </summary>
+    private bool ConvertPortObject(ScsPortObjectDbKit portObject, IDataTypedSource wireTable)
+    {
+        var isChanged = false;
+
+        // The search goes on after the first restored port, the remaining ones need their cords too.
+        foreach (IItem child in portObject.Children)
+        {
+            if (ConvertItem(child, wireTable))
+                isChanged = true;
+        }
+
+        return isChanged;
     }
 
     /// <summary>
